The device class accepts the number of the unit it stands for, but that number is thrown away. A caller can list every unit attached through the interface, yet cannot ask for the name of its own unit without counting through the list itself. The class should be able to report the name of the unit it was created for, or that no such unit is attached.

The constructor takes a J2534Dll and a deviceNumber. It keeps only the dll. Its doc comment says deviceNumber counts units from 1, and that listing the attached units' names does not depend on it. CoreGetConnectedDeviceNames does the actual discovery. It loads the interface library, looks up PassThruScanForDevices and PassThruGetNextDevice, calls scan for a count, then calls next up to that count while it returns STATUS_NOERROR, and collects each SDEVICE's DeviceName. Nothing ever reads deviceNumber. An object built for unit 2 behaves exactly like one built for unit 1, and the one thing that makes it "a unit" is lost. The program builds these objects with number 1 and then only lists names, so every caller that cares about a specific unit has to redo the indexing itself.

I want the class to answer for its own unit. It should keep the number in a readonly field and offer a method that returns the name of that unit, or null when there is none. To avoid a second copy of the load, lookup and scan logic, I move that logic into a private helper that returns the list of SDEVICE records. CoreGetConnectedDeviceNames then only projects DeviceName from that list, and the new method indexes into it. I considered having the new method call CoreGetConnectedDeviceNames and index the strings. That would work today, but the helper keeps the whole record in reach, which is the natural place to later look at fields like DeviceAvailable, and it costs nothing extra. Caching the scan is out of scope: each call still loads the library and scans afresh, as it does now.

There are several edge cases. A deviceNumber below 1 is not a valid 1-based position, so the method returns null without scanning at all. A number greater than the count of units actually returned also gives null. That count may be smaller than the one scan reported, because the loop stops on the first failing next call. Every case where the listing yields an empty list also gives null: a missing interface, a library that does not load, missing exports, or a failing scan. Null fits better than an exception, because the listing method already treats all of these as "nothing found" rather than as errors.

Take an interface whose scan reports 2 and whose next calls yield "A" then "B". Today CoreGetConnectedDeviceNames returns ["A", "B"] no matter the number, and there is no way to get at unit 2. With the change the listing still returns ["A", "B"]. The new method returns "A" for number 1, "B" for number 2, and null for 3 or for 0. If the second next call fails, the list is ["A"], and number 2 gives null.

CoreGetConnectedDeviceNames keeps its name, signature, return type and behaviour, so the existing call that builds a device with number 1 and lists names gets the same result. The constructor comment still holds for the listing, but I extend it to say the number now picks the unit whose name the new method reports. A test should pin down the positions 1 and 2, the out-of-range number, a number of 0, and an interface that finds nothing.

@@ -32,13 +32,17 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int DelegatePassThruGetNextDevice(out SDEVICE psDevice);
 
+        private readonly int _deviceNumber;
+
         /// <summary>
         /// deviceNumber is which unit this stands for, as the interface numbers them from 1;
-        /// listing the attached units' names does not depend on it.
+        /// listing the attached units' names does not depend on it, but CoreGetDeviceName
+        /// reports the name of that unit.
         /// </summary>
         public J2534Device(J2534Dll dll, int deviceNumber)
         {
             _dll = dll;
+            _deviceNumber = deviceNumber;
         }
 
         /// <summary>
@@ -48,29 +52,52 @@
         public IList<string> CoreGetConnectedDeviceNames()
         {
             List<string> names = new List<string>();
+            foreach (SDEVICE device in ScanDevices())
+                names.Add(device.DeviceName);
+            return names;
+        }
+
+        /// <summary>
+        /// The name of the unit this stands for, or null when deviceNumber is below 1 or the
+        /// interface finds fewer attached units than deviceNumber.
+        /// </summary>
+        public string CoreGetDeviceName()
+        {
+            if (_deviceNumber < 1)
+                return null;
+
+            List<SDEVICE> devices = ScanDevices();
+            if (_deviceNumber > devices.Count)
+                return null;
+            return devices[_deviceNumber - 1].DeviceName;
+        }
+
+        private List<SDEVICE> ScanDevices()
+        {
+            List<SDEVICE> devices = new List<SDEVICE>();
             if (_dll == null)
-                return names;
+                return devices;
 
             IntPtr pDll = KernelFunctions.LoadLibrary(_dll.FunctionLibrary);
             if (pDll == IntPtr.Zero)
-                return names;
+                return devices;
 
             IntPtr pScan = KernelFunctions.GetProcAddress(pDll, "PassThruScanForDevices");
             IntPtr pNext = KernelFunctions.GetProcAddress(pDll, "PassThruGetNextDevice");
             if (pScan == IntPtr.Zero || pNext == IntPtr.Zero)
-                return names;
+                return devices;
 
             DelegatePassThruScanForDevices scan = (DelegatePassThruScanForDevices)Marshal.GetDelegateForFunctionPointer(pScan, typeof(DelegatePassThruScanForDevices));
             DelegatePassThruGetNextDevice next = (DelegatePassThruGetNextDevice)Marshal.GetDelegateForFunctionPointer(pNext, typeof(DelegatePassThruGetNextDevice));
 
             UInt32 count;
             if (scan(out count) != (int)J2534Err.STATUS_NOERROR)
-                return names;
+                return devices;
 
             SDEVICE device;
             for (UInt32 i = 0; i < count && next(out device) == (int)J2534Err.STATUS_NOERROR; i++)
-                names.Add(device.DeviceName);
-            return names;
+                devices.Add(device);
+            return devices;
         }
     }
 }
